In SandWormPattern1, each of the worm's four attacks (both poison spits, both body slams) carries its own flag and timer. The same count-up, re-arm and reset steps are written out four times, and each attack must also remember to clear its own flag when it fires. Tuning or extending the attack set means repeating all of that by hand, and one mismatched name would quietly break an attack. Have the arming rules for these four attacks stated once. Fight behaviour must stay exactly as it is: same cooldown values, selection order, triggers and opening body slam.

The four attacks of this boss each follow the same small life cycle: an attack is either armed or charging, charging takes a set number of seconds, and firing puts it back to charging. Today that cycle has no home of its own. It is spread over a bool and a float per attack, a nine-line block per attack where the timers run, and a line per attack where the trigger is chosen.

Take the sideways slam as it stands. `canBodySlamSideways` says whether it may fire, `bodySlamSidewaysTimer` counts up, and `bodySlamSidewaysCooldown` is the target. The timer block does nothing when the flag is set. Otherwise it adds `Time.deltaTime` while the timer is below the cooldown, and on a call where that no longer holds it zeroes the timer and sets the flag. The other three blocks are the same with other names.

Nothing is wrong with the result, so this is not a bug hunt. The weakness is that correctness depends on about half a dozen mentions of one long name agreeing within each block, and `canBodySlam` and `canBodySlamSideways` differ only in their ending. If a copied block resets the wrong timer or sets the wrong flag, it still compiles, and the fight simply loses or doubles an attack. That is hard to notice by playing.

The selection side has the same fragility. Each branch tests a flag and then has to clear that same flag before setting the trigger. Forgetting the clearing line would leave the attack armed for good. Testing and spending are really one act, so I want one call that does both and reports whether the attack may go ahead.

So I introduce a small private nested class, `AttackCharge`, holding the armed flag and the timer for one attack. It offers three operations: `Arm` makes the attack ready and zeroes the timer, `Charge` advances towards a given cooldown, and `TryUse` spends an armed attack and returns true, or returns false and changes nothing. Both members are private, so the rest of the state cannot put them out of step.

A lighter option would be a helper method taking the flag and timer by `ref`. It would shorten the timer code, but every attack would still own two loose fields, and the selection branches would still clear flags by hand. The pairing of flag and timer is exactly what goes wrong in copied code, so I prefer a type that keeps the two together.

I also consider moving the cooldown length into the object. The four cooldown fields are plain mutable floats, and they are probably overwritten per difficulty when the state is entered. Leaving them as named floats and passing the current value to `Charge` keeps all tuning where it is, and the value is read on each call just as the present comparisons do. The starting values of 1, 2, 1 and 3 seconds stay put.

The timing detail I must preserve is that arming takes one call more than filling. With the body slam cooldown at 1 and a frame time of 0.25, the present code adds on four calls, reaching 0.25, 0.5, 0.75 and 1.0. On the fifth call 1.0 is not below 1, so the timer goes to zero and `canBodySlam` becomes true. `Charge` makes the same comparison in the same order, so it also adds four times and arms on the fifth. Arming as soon as the sum reaches the cooldown would look tidier, but it would bring every attack forward by a frame.

Selection must keep its order as well. Suppose the player is in melee range and both slams are armed. The present code clears `canBodySlam`, sets the "Body Slam" trigger and never reaches the `else if`, so the sideways slam stays armed. With `TryUse` in the conditions, the first call returns true and the second is never evaluated, which matters now that the condition has a side effect. If only the sideways slam is armed, the first call returns false without touching anything and the second one spends it.

The same reasoning covers the spits. They sit in `else if` branches attached to the melee check, so neither is asked, let alone spent, while the player is in range. Out of range, horizontal is asked first and vertical only if horizontal is not ready. An attack is therefore spent only in the branch that sets its trigger, as today.

The opening matters too. On entry `canBodySlam` is set to true right after `AdjustEnemyStats`, so the body slam is available without charging, and I replace that with `bodySlam.Arm()`. `Arm` also zeroes the timer, which the present line does not do. The waiting state builds a fresh `SandWormPattern1` with no arguments when it changes state, so the timer is zero at that point anyway and nothing differs.

Burrowing looks similar at first glance, but I leave it out. The field `doOnceBurrowOutReposition` already shows that the burrow carries extra state about moving the worm, and its timers are probably tied to being underground. Bending `AttackCharge` to cover that would add options the four attacks never use. The new type should describe a plain attack cooldown and nothing more.

Callers should notice nothing. The replaced flags and timers are private, the nested type is private too, and the class keeps its implicit constructor. The trigger strings are untouched, which counts because the boss tests run a fight against this state that names "Body Slam" at close range. The comment above the four timer blocks talks about re-arming a flag and resetting a timer, so it has to be reworded to match.

A useful test would pin the behaviour rather than the new type. With a fixed frame time it would check that a body slam is chosen first when the player starts in range, and that it does not come again until its cooldown has filled and the arming call has passed. It would also check that an armed sideways slam survives a frame in which the body slam is chosen, and that out of range the horizontal spit comes before the vertical one. The existing fight test probably covers part of this already.

@@ -35,30 +35,61 @@
     bool doOnceBurrowOutReposition;
 
     //Poison Spit Horizontal
-    bool canPoisonSpitHorizontal;
+    readonly AttackCharge poisonSpitHorizontal = new AttackCharge();
     float poisonSpitHorizontalCooldown = 1f;
-    float poisonSpitHorizontalTimer;
 
     //Poison Spit Vertical
-    bool canPoisonSpitVertical;
+    readonly AttackCharge poisonSpitVertical = new AttackCharge();
     float poisonSpitVerticalCooldown = 2f;
-    float poisonSpitVerticalTimer;
 
     //Body Slam
-    bool canBodySlam;
+    readonly AttackCharge bodySlam = new AttackCharge();
     float bodySlamCooldown = 1f;
-    float bodySlamTimer;
 
     //Body Slam Sideways
-    bool canBodySlamSideways;
+    readonly AttackCharge bodySlamSideways = new AttackCharge();
     float bodySlamSidewaysCooldown = 3f;
-    float bodySlamSidewaysTimer;
 
     /// <summary>
     /// Makes the zero-health reaction run only once.
     /// </summary>
     bool doOnce;
     bool isDeath;
+
+    /// <summary>
+    /// Readiness of one attack: charges up to the attack's cooldown, then stays armed until used.
+    /// </summary>
+    class AttackCharge {
+        bool isArmed;
+        float timer;
+
+        public void Arm() {
+            timer = 0f;
+            isArmed = true;
+        }
+
+        // Arming happens on the first call that finds the cooldown already filled.
+        public void Charge(float cooldown) {
+            if (isArmed) {
+                return;
+            }
+            if (timer < cooldown) {
+                timer += Time.deltaTime;
+            }
+            else {
+                Arm();
+            }
+        }
+
+        // Spends the attack when it is armed, so a true result must be followed by its trigger.
+        public bool TryUse() {
+            if (!isArmed) {
+                return false;
+            }
+            isArmed = false;
+            return true;
+        }
+    }
     
 
     public void Enter(EnemyBase enemyBase) {
@@ -167,7 +198,7 @@
         enemyBase.otherAnimators[0].SetTrigger("Intro");
         SpawnSandCrack();
         enemyBase.AdjustEnemyStats();
-        canBodySlam = true;
+        bodySlam.Arm();
         
     }
 
@@ -253,22 +284,18 @@
         // In melee range the body slam is tried before the sideways slam, and if neither is armed
         // no spit is used either. Out of range, horizontal spit is preferred over vertical.
         if (enemyBase.InMeleeRange) {
-            if (canBodySlam) {
-                canBodySlam = false;
+            if (bodySlam.TryUse()) {
                 enemyBase.otherAnimators[0].SetTrigger("Body Slam");
             }
-            else if (canBodySlamSideways) {
-                canBodySlamSideways = false;
+            else if (bodySlamSideways.TryUse()) {
                 enemyBase.otherAnimators[0].SetTrigger("Body Slam Sideways");
             }
             
         }
-        else if (canPoisonSpitHorizontal) {
-            canPoisonSpitHorizontal = false;
+        else if (poisonSpitHorizontal.TryUse()) {
             enemyBase.otherAnimators[0].SetTrigger("Poison Spit Horizontal");
         }
-        else if (canPoisonSpitVertical) {
-            canPoisonSpitVertical = false;
+        else if (poisonSpitVertical.TryUse()) {
             enemyBase.otherAnimators[0].SetTrigger("Poison Spit Vertical");
         }
 
@@ -345,43 +372,11 @@
             }
         }
 
-        // The remaining cooldowns count up, then re-arm their flag and reset their timer.
-        if (!canPoisonSpitHorizontal) {
-            if (poisonSpitHorizontalTimer < poisonSpitHorizontalCooldown) {
-                poisonSpitHorizontalTimer += Time.deltaTime;
-            }
-            else {
-                poisonSpitHorizontalTimer = 0f;
-                canPoisonSpitHorizontal = true;
-            }
-        }
-        if (!canPoisonSpitVertical) {
-            if (poisonSpitVerticalTimer < poisonSpitVerticalCooldown) {
-                poisonSpitVerticalTimer += Time.deltaTime;
-            }
-            else {
-                poisonSpitVerticalTimer = 0f;
-                canPoisonSpitVertical = true;
-            }
-        }
-        if (!canBodySlam) {
-            if (bodySlamTimer < bodySlamCooldown) {
-                bodySlamTimer += Time.deltaTime;
-            }
-            else {
-                bodySlamTimer = 0f;
-                canBodySlam = true;
-            }
-        }
-        if (!canBodySlamSideways) {
-            if (bodySlamSidewaysTimer < bodySlamSidewaysCooldown) {
-                bodySlamSidewaysTimer += Time.deltaTime;
-            }
-            else {
-                bodySlamSidewaysTimer = 0f;
-                canBodySlamSideways = true;
-            }
-        }
+        // The four attacks charge side by side, each towards its own cooldown.
+        poisonSpitHorizontal.Charge(poisonSpitHorizontalCooldown);
+        poisonSpitVertical.Charge(poisonSpitVerticalCooldown);
+        bodySlam.Charge(bodySlamCooldown);
+        bodySlamSideways.Charge(bodySlamSidewaysCooldown);
     }
 
     void UnrestrictedTimers() {
